Swiping to move the player is hard to control on a real touch screen. Any movement at all, even a pixel of finger jitter, counts as a swipe. A held drag then keeps pushing the player 3 to 6 units on every frame it moves, so one swipe can carry the player much further than intended. I'd like two inspector settings on the drag controller. One sets a minimum distance a finger must travel before it counts as a swipe. The other makes each touch move the player only one step until the finger is lifted. The defaults must keep today's behaviour so existing scenes play the same.

For each touch in `TouchPhase.Moved`, `Update` compares the current position with the touch stored in `initTouch` when that finger began. It computes `xMoved`, `yMoved` and `distance`, and if `distance > 0` it translates the player. The step is -3 or 3 on x for a sideways swipe, or -6 or 4 on z for a vertical one, unless `left`, `right`, `down` or `up` blocks that direction. Two things make this coarse. The threshold is zero, so the smallest drift starts movement. Nothing remembers that a finger has already moved the player, so every later Moved frame of the same touch moves it again. The class summary describes the second point as the intended behaviour, and that may be right for some scenes. So I want both behaviours to be opt-in rather than a change of default.

I'm adding two public fields so they appear in the inspector: `minSwipeDistance` (a float) and `stepOncePerSwipe` (a bool). I'm also adding a private `HashSet<int> steppedFingers` that records which finger ids have already produced a step. I set the public values with field initializers (0 and false), not in `Start`. `Start` already resets `up`, `down`, `left`, `right` and `started`, and doing the same for the new fields would silently wipe anything set in the inspector. No new import is needed, because `System.Collections.Generic` is already in use for the dictionary.

The threshold test becomes `distance > minSwipeDistance`. With the default 0 this is exactly the present `distance > 0`, so scenes that never touch the field behave the same. I considered testing `xMoved` and `yMoved` against the threshold separately. But the code already computes the Euclidean `distance` and already picks the axis by comparing absolute values, so one radial dead zone fits what is there.

For the single step, each movement branch sets a local `stepped` flag when it actually translates. Only if something moved and `stepOncePerSwipe` is on does the finger id go into `steppedFingers`. Before any direction is tested, the finger is skipped when the mode is on and its id is already in the set. This matters in one edge case. Suppose the swipe points in a blocked direction, for example `left` is true and the finger goes left. Then nothing moves, the finger is not marked, and if the finger turns toward an open direction it can still produce its one step. Marking on every frame past the threshold would waste the step on a blocked move.

Unity reuses finger ids, so the set must be cleared for an id when its touch ends. I remove the id in the `TouchPhase.Ended` branch next to the existing `initTouch.Remove`. I also remove it when a touch `Began`. The Moved/Ended chain does not look at `TouchPhase.Canceled`, so a cancelled touch would otherwise leave its id in the set and block the next touch that reuses the id. Clearing at Began covers that without changing how cancelled touches are handled today.

Two examples. First, with `minSwipeDistance = 20` and a resting finger that drifts to xMoved = 5, yMoved = 2: the present code sees distance ≈ 5.39 > 0 and translates the player by -3 on x on every such frame. The new code sees 5.39 is not above 20 and does nothing. Second, with `stepOncePerSwipe` on, a swipe reaching xMoved = -40, yMoved = 10 gives distance ≈ 41.23. The move is sideways with negative xMoved, so the player moves +3 on x once. On the next frame at xMoved = -60, today's code would move another +3. The new code finds the id in `steppedFingers` and skips it until the finger lifts.

The comment about zero distance and the class summary both become incomplete, so I'm rewording them to describe the dead zone and the optional single step. The per-direction comment about -6 versus 4 is still accurate. The existing callers only add the component and set `right = false`, and both still work unchanged.

A test should check these cases. With default settings, a 1-pixel move still moves the player, and repeated Moved frames still accumulate. With a threshold, a move at or below it does nothing. Note that the comparison is strict, so a distance exactly equal to the threshold is ignored. With single-step mode, exactly one translation happens per touch. A swipe into a blocked direction followed by a turn into an open one still yields one step. A new Began on the same finger id allows a step again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each moved frame compares the current touch against where its finger began, so a held drag keeps
-/// nudging the player every frame until the finger lifts.
+/// nudging the player every frame until the finger lifts. Movement within minSwipeDistance of the
+/// start point is ignored, and with stepOncePerSwipe set each touch moves the player at most once.
 /// </summary>
 public class Dragging : MonoBehaviour{
 
@@ -16,6 +17,11 @@
 	public bool started;
 	float distance;
 	bool swipedLeft;
+	// How far a finger must travel from its start point before it counts as a swipe.
+	public float minSwipeDistance = 0f;
+	// When set, each touch moves the player one step at most until the finger lifts.
+	public bool stepOncePerSwipe = false;
+	HashSet<int> steppedFingers = new HashSet<int>();
 	
 
 	// Use this for initialization
@@ -34,6 +40,7 @@
 		foreach (Touch thisTouch in Input.touches) {
 			if(thisTouch.phase == TouchPhase.Began) {
                 initTouch[thisTouch.fingerId] = thisTouch;
+                steppedFingers.Remove(thisTouch.fingerId);
 			}
 			else {
 				if(thisTouch.phase == TouchPhase.Moved) {
@@ -45,25 +52,36 @@
 					float distance = Mathf.Sqrt (xMoved * xMoved + yMoved * yMoved);
 					bool swipedSideways = Mathf.Abs (xMoved) > Mathf.Abs (yMoved);
 
-					// Zero distance means the finger has not left its start point, so no direction
-					// is applied.
-					if (distance > 0) {
+					// A finger counts as swiping only once it has travelled further than
+					// minSwipeDistance from its start point; with the default of 0 any movement
+					// counts. When stepOncePerSwipe is set, a finger that has already moved the
+					// player is ignored until it lifts and touches again.
+					bool alreadyStepped = stepOncePerSwipe && steppedFingers.Contains (thisTouch.fingerId);
+					if (distance > minSwipeDistance && !alreadyStepped) {
+						bool stepped = false;
 						if (!left && swipedSideways && xMoved > 0) {
 							Player.transform.Translate (new Vector3 (-3f, 0, 0));
+							stepped = true;
 						}
 						if (!right && swipedSideways && xMoved < 0) {
 							Player.transform.Translate (new Vector3 (3f, 0, 0));
+							stepped = true;
 
 						}
 						// A downward swipe moves back 6 units while an upward one moves forward
 						// only 4, so the two do not cancel.
 						if (!down && !swipedSideways && yMoved > 0) {
 							Player.transform.Translate (new Vector3 (0,0, -6f));
+							stepped = true;
 
 						}
 						if (!up && !swipedSideways && yMoved < 0) {
 							Player.transform.Translate (new Vector3 (0, 0, 4f));
+							stepped = true;
 
+						}
+						if (stepped && stepOncePerSwipe) {
+							steppedFingers.Add (thisTouch.fingerId);
 						}
 					}
 					
@@ -71,6 +89,7 @@
 				}
 				else if (thisTouch.phase == TouchPhase.Ended) {
 					initTouch.Remove(thisTouch.fingerId);
+					steppedFingers.Remove(thisTouch.fingerId);
 					swiped = false;
 
 				}
